The pause/non-aggressive sentry test switches on `RootManager.Rm.debugNonAggressiveMode` and never switches it off. It also leaves the game paused if an assertion fails between its two escape presses. The managers probably outlive a single fact, and xUnit does not promise to run facts in source order. So a later sentry test can start with a sentry that never fires, and then fail with a misleading error such as "no shield seen" or "companion never lost".

The test should restore both states whether it passes or fails. Every sentry test should also check at the start that the sentry is live, so any leaked state shows up where it happens.

`PauseAndNonAggressiveModeHoldTheSentry` runs in three steps. It presses escape and waits 5 to pause the game, and checks that the node stays at 2. It presses escape again and waits 3.2 to unpause, and checks that the node drops to 1. Finally it sets `RootManager.Rm.debugNonAggressiveMode = true`, waits 4 and checks the node is still at 1. The method ends there, and nothing sets the flag back. The pause step has a similar gap. If the check after the first escape fails, the second escape never runs and the game stays paused.

Whether this hurts other tests depends on how long the managers live. `RootManager.Rm` and `GameManager.Gm` look like static singletons, and in a Unity scene they probably persist from one fact to the next. xUnit gives no order for facts within a class, so this test can run before the other three.

Here is what a leaked flag does to the other tests. In `FriendsAroundAUnitTurnTheSentryAway`, the sentry would not fire. The loop runs all 90 iterations without ever finding "pfLaserShot001(Clone)", `shielded` stays false, and the test fails on `Assert.True(shielded)`. That failure reads like a problem with defence stacking, but the real cause is the leaked flag. In `ALoneCompanionIsDisruptedOrShotUntilLost`, the companion at tile_9_3 is never disrupted or shot. All 600 iterations pass with `comp` still alive, and the final assertion fails on `comp == null`. A leaked pause would break the same tests in the same way.

The fix has two parts that serve one purpose. The first part makes the test that changes these states restore them. I wrap the non-aggressive step in try/finally and set the flag back to false in the finally block. I wrap the whole pause/unpause step the same way, and its finally presses escape once more only if `GameManager.Gm.gameIsPaused` is still true. On the normal path the second escape has already unpaused the game, so the finally does nothing and the timing of the run stays as it is today. The escape presses and waits keep their exact values, 5 and 3.2, so no timing assumption changes. While in that block I add `Assert.False(GameManager.Gm.gameIsPaused)` after the unpause. Today the unpause is only inferred from the node's HP falling to 1.

The second part is a small helper that asserts the sentry is live, meaning the game is not paused and non-aggressive mode is off. I call it at the start of each sentry test. A leak from anywhere, including another test class using the same debug switch, then fails at the first line with a clear cause instead of deep in a polling loop. I call it in `East` right after `Companion(plugin)`, which covers the first two tests. I call it after `NewGame()` in the pause test, and after `Companion(BT.decoy)` in the decoy test. The pause test also calls it once more at the very end, which confirms its own cleanup worked.

I considered two other places for the reset. One is a constructor on this class. The other is a `Dispose` override, hooked into whatever lifecycle `GameTest` has. Both depend on how `GameTest` sets up and tears down scenes, and the managers probably do not exist until `NewGame` or `Companion` has run. Local try/finally needs nothing from the base class. The helper is only called after setup, so the managers are in place when it reads them.

Edge cases: if the first escape never pauses the game, the finally sees `gameIsPaused` false and does not press escape. That way the cleanup cannot pause a game that was running. If the non-aggressive hold check fails, the finally still clears the flag before the exception leaves the method.

No existing assertion is dropped or loosened. The node HP values 2, 2, 1, 1 and the pause check stay where they are. The only changes are added checks and cleanup that runs whether the test passes or fails.

@@ -8,10 +8,19 @@
 {
     static int Hp(Unit u) { return u.unitDatas.structureCur; }
 
+    // The sentry fires only while the game runs and aggressive mode is on; a test that changes either must restore
+    // it, and each test checks it first so a leak fails where it starts.
+    static void AssertSentryLive()
+    {
+        Assert.False(GameManager.Gm.gameIsPaused);
+        Assert.False(RootManager.Rm.debugNonAggressiveMode);
+    }
+
     // The companion met beyond the door: the node walks to tile_6_3, out of the sentry's view, the companion after it.
     void East(BT plugin)
     {
         Companion(plugin);
+        AssertSentryLive();
         foreach (string t in new[] { "tile_2_2", "tile_4_2", "tile_6_3" }) Walk(t);
     }
 
@@ -83,17 +92,34 @@
     public void PauseAndNonAggressiveModeHoldTheSentry()
     {
         NewGame();
+        AssertSentryLive();
         foreach (string t in new[] { "tile_2_2", "tile_3_3", "tile_4_2", "tile_7_3" }) Walk(t);
         Assert.Equal(2, Hp(Node));
-        Play("key escape", "wait 5");
-        Assert.True(GameManager.Gm.gameIsPaused);
-        Assert.Equal(2, Hp(Node));
-        Play("key escape", "wait 3.2");
-        Assert.Equal(1, Hp(Node));
+        try
+        {
+            Play("key escape", "wait 5");
+            Assert.True(GameManager.Gm.gameIsPaused);
+            Assert.Equal(2, Hp(Node));
+            Play("key escape", "wait 3.2");
+            Assert.False(GameManager.Gm.gameIsPaused);
+            Assert.Equal(1, Hp(Node));
+        }
+        finally
+        {
+            if (GameManager.Gm.gameIsPaused) Play("key escape");
+        }
 
-        RootManager.Rm.debugNonAggressiveMode = true;
-        Play("wait 4");
-        Assert.Equal(1, Hp(Node));
+        try
+        {
+            RootManager.Rm.debugNonAggressiveMode = true;
+            Play("wait 4");
+            Assert.Equal(1, Hp(Node));
+        }
+        finally
+        {
+            RootManager.Rm.debugNonAggressiveMode = false;
+        }
+        AssertSentryLive();
     }
 
     // A decoy dropped beyond the wall draws the sentry off its base; once it goes and no one is in view, the
@@ -102,6 +128,7 @@
     public void SentryFollowsADecoyThenGoesBackToItsBase()
     {
         Companion(BT.decoy);
+        AssertSentryLive();
         Walk("tile_2_2");
         Play("key 2");
         Act("tile_6_3", "Decoy");
